The progress bar exposes SteepWidth and SteepDistance, and forms assign them, but painting ignores both: whatever they hold, the bar comes out as one solid strip. Make them work. When SteepDistance is above zero, the filled part should appear as blocks SteepWidth pixels wide with SteepDistance pixels of background between them, starting from the edge the bar grows from, in all gradient styles and in the right-to-left layout. Setting either value at run time should repaint the control, as changing Position does. Bars with SteepDistance zero must look exactly as they do now.

SteepDistance and SteepWidth are public byte fields that look like settings of the bar, with defaults of 0 and 1. The drawing code never consults them: it builds one rectangle called bar, passes it whole to FillRectangle and then strokes one outline around it. A form can assign any pair of values and nothing on screen changes. That is worse than lacking the setting, because the names promise a stepped bar and the control silently draws something else.

Callers do assign these members. The designer code for one form sets SteepDistance to 0 on a bar, and another form sets SteepWidth to 1. This fixes the compatibility rule for me: a distance of zero has to mean the solid bar, whatever the width says, so those bars keep their look. It is also the natural reading, since blocks with no gap between them are a solid strip.

For the meaning of the two values I take the direct one, in pixels: SteepWidth is the size of a block and SteepDistance is the gap after it. A different approach would be to divide the control into a fixed number of steps, but both members are bytes with defaults of 0 and 1, which suit small pixel sizes better than counts or percentages, and pixels need no further setting.

The filled length is already worked out as w before the bar rectangle is built, and I leave that calculation alone. The splitting belongs after it, as a separate step that takes the bar rectangle and the fromRight flag and returns the rectangles to paint. The solid case returns an array holding just the bar, so one painting path serves both looks and there is no second copy of the brush and pen code to keep in step.

Take a bar with w equal to 50 growing from the left, with SteepWidth 6 and SteepDistance 2. Today that is a single rectangle starting at x 1 and 50 pixels wide, the same as with any other values. Under the new code the step is 8 and there are seven blocks, at x 1, 9, 17, 25, 33, 41 and 49. The first six are 6 pixels wide and the last is 2, so the painted part still ends where the solid bar ends.

The direction matters. When fromRight is true the bar is placed so that its right edge is at Width-1, and it grows towards the left. If I always counted blocks from bar.X, the whole pattern would slide sideways with each change of position. So in that case I measure back from bar.Right. With a control 202 wide and the same 50 pixels, the bar starts at 151, the first block is at 195 and the 2-pixel remainder is at 151, a mirror image of the left-hand case.

I cut the last block short instead of showing only complete ones. Whole blocks would look tidier, but a small position would show nothing until the first block was complete, and with a wide block that hides real values. Cutting keeps the end of the fill exact, except while it falls inside a gap. With 6 and 2, fills of 46, 47 and 48 pixels look the same, which is inherent in a bar with gaps.

The outline needs some care. The present code strokes the bar with ColorBarBorder, reducing the size by 1 because DrawRectangle draws one pixel wider and taller than it is told. Doing this for each block is right for blocks of 3 pixels or more. A block of 1 or 2 pixels has no inside, so the outline would cover the gradient completely, and since SteepWidth defaults to 1, someone who sets only SteepDistance would get plain border-coloured stripes. I therefore skip the outline for blocks that narrow. The test is on the configured width rather than on each rectangle, so a shortened last block is treated like its neighbours, and a solid bar always keeps its outline, even when it is very short.

The gradient itself should not restart in every block. The brush spans the whole control so that the colour at a given point does not move as the fill grows, and I want the same for blocks: the gaps simply leave out parts of one continuous gradient. Calling FillRectangles with the existing brush gives exactly that for every GradientStyle, and the gaps show the background colour the control has been cleared to.

Two odd inputs remain. A SteepWidth of 0 is a legal byte but gives no block to draw, so I treat it as 1 when splitting and leave the stored value as it was set. The other is a bar longer than the control, which probably can arise when the maximum is lowered after the position has been set. One oversized rectangle costs nothing, but splitting it could create a great many blocks outside the visible area, so I limit the split length to Width. The excess lies past the far edge in either direction, so the limit hides nothing.

The values also have to take effect when assigned. As plain fields they cannot ask for a repaint, so a change at run time would wait for some other reason to paint. I make both of them properties that store the value and call Redraw, which is the pattern the bounds and text already follow. Redraw returns at once while there is no window handle, so assignments made while a form is being set up stay harmless.

Turning a field into a property keeps ordinary reads and assignments compiling under the same names and types, with the same defaults. What would break is passing one of them by ref, or using an assembly built against the fields without rebuilding it. Both seem unlikely for a control used inside one program, but a search for ref uses is still worth doing. A public property may also start to appear in the designer's property window, which suits a setting that now does something. The other public fields stay as they are, because they have no part in this.

Tests should draw the control to a bitmap and check pixels. With SteepDistance 0, the image should match the present one for several positions, including fills of 1 and 2 pixels, and for different SteepWidth values. With 6 and 2, the columns at x 7 and 8 should be background and those from 9 to 14 painted, provided the fill reaches that far. The right-to-left layout should show the mirrored columns, and growing the fill should leave the earlier gaps where they are. A SteepWidth of 0 should paint like 1, and a bar with SteepWidth 2 should show the gradient rather than plain border colour.

@@ -1,9 +1,10 @@
 /*
- * Custom-drawn progress bar. The bounds and text properties store their value and ask for a
- * repaint through Redraw. Redraw does nothing before the window handle exists, and it posts
+ * Custom-drawn progress bar. The bounds, text and block properties store their value and ask for
+ * a repaint through Redraw. Redraw does nothing before the window handle exists, and it posts
  * Invalidate to the UI thread when called from another thread. OnPaint clears the control to the
  * background colour, scales the position into a fill width, fills that part with a gradient and
- * outlines it, then draws the text centred, with an optional grey shadow.
+ * outlines it, then draws the text centred, with an optional grey shadow. The filled part is one
+ * solid bar, or a row of blocks when SteepDistance is above zero.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,14 @@
         private int positionMin;
         private int positionMax = 100;
         private string text = "";
+        private byte steepDistance;
+        private byte steepWidth = 1;
 
         public Color ColorBackGround = Color.White;
         public Color ColorBarBorder = Color.FromArgb(170, 240, 170);
         public Color ColorBarCenter = Color.FromArgb(10, 150, 10);
         public Color ColorText = Color.Black;
         public GradientMode GradientStyle = GradientMode.TopDown;
-        public byte SteepDistance;
-        public byte SteepWidth = 1;
         public bool TextShadow;
         public bool RightToLeftLayout;
 
@@ -73,6 +74,24 @@
             set { text = value ?? ""; Redraw(); }
         }
 
+        /// <summary>
+        /// Gap in pixels between the blocks of the bar. 0 draws one solid bar, whatever SteepWidth is.
+        /// </summary>
+        public byte SteepDistance
+        {
+            get { return steepDistance; }
+            set { steepDistance = value; Redraw(); }
+        }
+        /// <summary>
+        /// Width in pixels of one block. Used only when SteepDistance is above 0; a width of 0 is
+        /// drawn as 1.
+        /// </summary>
+        public byte SteepWidth
+        {
+            get { return steepWidth; }
+            set { steepWidth = value; Redraw(); }
+        }
+
         private void Redraw()
         {
             if (!IsHandleCreated) { return; }
@@ -80,6 +99,32 @@
             // waits for the UI thread.
             if (InvokeRequired) { BeginInvoke(new MethodInvoker(Invalidate)); }
             else { Invalidate(); }
+        }
+
+        // Returns the rectangles that make up the filled part: the bar itself when there is no gap,
+        // otherwise blocks of SteepWidth pixels with SteepDistance pixels between them. Example:
+        // a bar 50 pixels wide with width 6 and distance 2 gives six blocks of 6 pixels and a last
+        // one of 2.
+        private Rectangle[] GetBlocks(Rectangle bar, bool fromRight)
+        {
+            if (steepDistance == 0) { return new Rectangle[] { bar }; }
+            int width = Math.Max(1, (int)steepWidth);
+            int step = width + steepDistance;
+            // The bar can be longer than the control when the position lies outside the bounds;
+            // blocks beyond the far edge would never be seen.
+            int length = Math.Min(bar.Width, Width);
+            Rectangle[] blocks = new Rectangle[(length + step - 1) / step];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int offset = i * step;
+                // The last block is cut where the fill ends.
+                int size = Math.Min(width, length - offset);
+                // Blocks are counted from the edge the bar grows from, so they stay in place as
+                // the fill grows.
+                int x = fromRight ? bar.Right - offset - size : bar.X + offset;
+                blocks[i] = new Rectangle(x, bar.Y, size, bar.Height);
+            }
+            return blocks;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,6 +143,7 @@
                 // The bar sits 1 pixel inside the control. When filling from the right, its right
                 // edge is at Width-1.
                 Rectangle bar = new Rectangle(fromRight ? Width - 1 - w : 1, 1, w, Height - 2);
+                Rectangle[] blocks = GetBlocks(bar, fromRight);
                 // The brush spans the whole control, so the gradient colours at a given point do
                 // not change as the fill grows.
                 using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), ColorBarBorder, ColorBarCenter,
@@ -110,11 +156,19 @@
                         cb.Positions = new float[] { 0f, 0.5f, 1f };
                         br.InterpolationColors = cb;
                     }
-                    g.FillRectangle(br, bar);
+                    g.FillRectangles(br, blocks);
                 }
-                // DrawRectangle draws one pixel wider and taller than the size it is given, so the
-                // size is reduced by 1 to keep the outline inside the bar.
-                using (Pen p = new Pen(ColorBarBorder)) { g.DrawRectangle(p, bar.X, bar.Y, bar.Width - 1, bar.Height - 1); }
+                // An outline would cover blocks of 1 or 2 pixels completely and hide the gradient,
+                // so such blocks go without it. A solid bar is always outlined.
+                if (steepDistance == 0 || steepWidth > 2)
+                {
+                    // DrawRectangle draws one pixel wider and taller than the size it is given, so
+                    // the size is reduced by 1 to keep the outline inside the block.
+                    using (Pen p = new Pen(ColorBarBorder))
+                    {
+                        foreach (Rectangle block in blocks) { g.DrawRectangle(p, block.X, block.Y, block.Width - 1, block.Height - 1); }
+                    }
+                }
             }
             if (text.Length > 0)
             {
